In ProductionCleanupSystem, the finished-production pass and the runs-per-turn pass each write out the same opening by hand: create the job, initialise it from the system, complete pending dependencies, then run over a query. The order matters, because pending jobs must be complete before entities are touched on the main thread, yet nothing keeps the two copies in step. State that opening sequence once and have both passes follow it. The order of the passes, their queries, their profiler markers and the way each visits its entities must all stay as they are.

OnUpdate_LambdaJob0 and OnUpdate_LambdaJob1 have the same shape. Inside its own profiler marker, each creates a job struct, calls ScheduleTimeInitialize(this) on it, calls CompleteDependency, and only then runs the job over a query. The struct type, the marker, the query and the final call differ. Everything else is copied.

The copied part is the part with a rule in it. Both passes work on entities on the main thread, so the system's pending jobs have to be completed first, and the header comment states this as something each pass does. Today that holds only because two method bodies happen to agree. If someone reorders or drops a step in one of them, the other gives no hint that anything is wrong. I want one place that owns the sequence.

The two jobs are separate structs that share no type in these lines, so a common method needs a small contract. I add a private nested interface, IMainThreadPass, with Initialize taking the system and Run taking the query. A generic RunPass, constrained to a struct implementing that interface, creates the pass, initialises it, completes the dependency and runs it. The two OnUpdate_LambdaJob methods shrink to their marker and one call naming the job type and the query.

A simpler idea is to fold both bodies into OnUpdate. That takes away two methods but leaves the three opening steps written twice, now next to each other, so it misses the point. Passing a delegate for the final call into a shared helper is another route, but the initialisation also depends on the struct type, and a capturing lambda would probably allocate on every update. With a struct constraint, the interface calls go to the struct directly and nothing is boxed.

The runs-per-turn pass needs the most care, because it passes its own address as a raw pointer. At present that is UnsafeUtility.AddressOf(ref job) on a local in OnUpdate_LambdaJob1, and RunWithoutJobSystem turns the pointer back into a ref ResetProductionCountJob. In the new form the local lives in RunPass, and the struct takes UnsafeUtility.AddressOf(ref this) inside its Run. Calling an interface method on a type parameter constrained to struct passes the variable itself by reference, so this is the initialised local and not a copy. That local outlives the delegate call, so the pointer is good for as long as it is used. I put a comment on it, since holding the pass through a variable of the interface type would box it and break that reasoning.

I implement the interface members explicitly in both structs. ScheduleTimeInitialize keeps its name and whatever accessibility it has, and Initialize simply forwards to it. Explicit members also cannot clash with a method called Run or Initialize declared in another part of these partial structs. RunWithStructuralChange and RunWithoutJobSystem keep their names and signatures; the latter is probably what the static delegate field is assigned from elsewhere, so I have no wish to touch it.

RunPass creates the pass with default(TPass) where the methods now write new on the concrete struct. For a struct without its own parameterless constructor both give a zeroed value, so ScheduleTimeInitialize starts from the same state. I prefer default in generic code because new on a type parameter can go through a slower activation path, and this runs on every update.

Take an update whose finished-production query matches two entities. Under the present lines the first marker opens, a zeroed DestroyFinishedProductionJob is initialised from the system, CompleteDependency runs, and RunWithStructuralChange receives finishedProductionQuery. Under the new lines the marker opens in the same method, RunPass performs those same steps on its local, and the struct's Run hands the same query to RunWithStructuralChange. Both entities go through the same routine, once, inside the same marker.

For the second pass, suppose runsPerTurnQuery matches nothing. Today the job is still initialised, the dependency is still completed, and the delegate field is still called with the empty query and the job's address. The new path does exactly that too, because RunPass has no early exit. I leave one out deliberately: skipping the work for an empty query would also skip CompleteDependency, and that would be a change in behaviour, not a tidy-up.

A few details follow from the move. OnUpdate_LambdaJob1 no longer handles a pointer, so it loses its unsafe modifier, while the struct that now takes the address is already declared unsafe. The comment explaining the delegate's arguments moves with the call and keeps its wording. The header comment credits each pass with completing pending jobs, so it now points to RunPass. No new using directive is needed.

A test should pin down what the system leaves behind and not the helper itself. One update over a world with some finished productions and some non-zero run counts should give the same entities and counts as before, with the first pass's effects in place before the second starts. A second case with a job still pending on the system's dependency when the update begins would guard the completion step, which is the one worth protecting. The pointer handover deserves a run with safety checks enabled, both with and without Burst if the delegate field can be switched between them.

@@ -1,8 +1,9 @@
 /*
  * Runs two passes each update, in order. The first is a lambda over the finished-production query,
  * run entity by entity with structural changes allowed. The second is a per-chunk pass over the
- * runs-per-turn query, which invokes its lambda through a static delegate field. Each pass
- * completes the system's pending jobs before it touches entities on the main thread.
+ * runs-per-turn query, which invokes its lambda through a static delegate field. Both start the
+ * same way, in RunPass, which completes the system's pending jobs before the pass touches
+ * entities on the main thread.
  */
 using Unity.Collections;
 using Unity.Collections.LowLevel.Unsafe;
@@ -24,29 +25,51 @@
         {
             using (__OnUpdate_LambdaJob0_profilerMarker.Auto())
             {
-                var job = new DestroyFinishedProductionJob();
-                job.ScheduleTimeInitialize(this);
-                CompleteDependency();
-                job.RunWithStructuralChange(finishedProductionQuery);
+                RunPass<DestroyFinishedProductionJob>(finishedProductionQuery);
             }
         }
 
-        private unsafe void OnUpdate_LambdaJob1()
+        private void OnUpdate_LambdaJob1()
         {
             using (__OnUpdate_LambdaJob1_profilerMarker.Auto())
             {
-                var job = new ResetProductionCountJob();
-                job.ScheduleTimeInitialize(this);
-                CompleteDependency();
-                // The delegate field is called with the query and this job's address;
-                // RunWithoutJobSystem below takes the same arguments and turns the address back
-                // into a reference to this job.
-                ResetProductionCountJob.s_RunWithoutJobSystemDelegateFieldBurst(runsPerTurnQuery, UnsafeUtility.AddressOf(ref job));
+                RunPass<ResetProductionCountJob>(runsPerTurnQuery);
             }
         }
 
-        unsafe private partial struct DestroyFinishedProductionJob
+        /// <summary>
+        /// Initialises a new pass from this system, completes the system's pending jobs, then runs
+        /// the pass over the query on the main thread.
+        /// </summary>
+        private void RunPass<TPass>(EntityQuery query) where TPass : struct, IMainThreadPass
         {
+            // Held as TPass, never as the interface: a pass may hand out its own address while it
+            // runs, and that has to be the address of this local, not of a boxed copy.
+            var pass = default(TPass);
+            pass.Initialize(this);
+            CompleteDependency();
+            pass.Run(query);
+        }
+
+        private interface IMainThreadPass
+        {
+            void Initialize(ProductionCleanupSystem system);
+
+            void Run(EntityQuery query);
+        }
+
+        unsafe private partial struct DestroyFinishedProductionJob : IMainThreadPass
+        {
+            void IMainThreadPass.Initialize(ProductionCleanupSystem system)
+            {
+                ScheduleTimeInitialize(system);
+            }
+
+            void IMainThreadPass.Run(EntityQuery query)
+            {
+                RunWithStructuralChange(query);
+            }
+
             /// <summary>
             /// Takes the matching entities first, then runs the lambda on each one that still
             /// matches the query when its turn comes, since the lambda destroys entities.
@@ -71,12 +94,25 @@
             }
         }
 
-        unsafe private partial struct ResetProductionCountJob
+        unsafe private partial struct ResetProductionCountJob : IMainThreadPass
         {
             public void Execute(ArchetypeChunk chunk, int chunkIndex, int firstEntityIndex)
             {
                 var runtimes = _lambdaParameterValueProviders.PrepareToExecuteOnEntitiesInMethod(ref chunk, chunkIndex, firstEntityIndex);
                 IterateEntities(ref chunk, ref runtimes);
+            }
+
+            void IMainThreadPass.Initialize(ProductionCleanupSystem system)
+            {
+                ScheduleTimeInitialize(system);
+            }
+
+            void IMainThreadPass.Run(EntityQuery query)
+            {
+                // The delegate field is called with the query and this job's address;
+                // RunWithoutJobSystem below takes the same arguments and turns the address back
+                // into a reference to this job.
+                s_RunWithoutJobSystemDelegateFieldBurst(query, UnsafeUtility.AddressOf(ref this));
             }
 
             public static void RunWithoutJobSystem(EntityQuery query, void* jobPtr)
